A script fed to the example on standard input is fragile. A command with a missing or unreadable argument, such as a bare `frames` or a `drag` without its seconds, throws and kills the run before the closing teardown. Numbers also follow the machine's regional settings, so 1.5 seconds can mean 15 elsewhere.

A malformed built-in command should be reported with its line number and expected form, then skipped while the rest plays. The run must still finish with a failing exit code. Numbers should read the same everywhere: a dot for decimals, no digit grouping.

Play takes the words of one script line and goes straight at them. The frames command hands words[1] to int.Parse, drag calls float.Parse on words[1] to words[5], and click passes words[1] to GameObject.Find. None of these looks at how many words there are. A bare frames therefore ends in an IndexOutOfRangeException, and frames ten in a FormatException, both thrown out of Play and through the reading loop in Main.

That costs more than one line of the script. Main ends with Host.Reset, and the comment above it says why: the scene is torn down so that World's OnDestroy waits for its streaming build. An exception from the loop goes past that call, so a typing slip in a script also skips the orderly close. What the author gets is a stack trace, which says neither which line of the script is wrong nor what the command wants.

The second weakness is quieter. float.Parse and float.TryParse without a culture use the current one. Take tap 400 240 1.5. Under an English culture the last word is 1.5 and Touch gets one and a half seconds. Under a German culture the dot is a grouping sign, so the same word reads as 15 and the finger stays down ten times as long. Nothing fails; the script simply plays something else. For a file meant to drive a scene repeatably, that is the worse of the two faults.

The obvious cheap answer is a try and catch around the Play call in the loop. I decide against it. Play also steps the game through Host.Run, Touch and UICamera.Click, and passes unknown words to the scenes, so a FormatException or IndexOutOfRangeException caught there may well be a genuine bug in the game. Reporting that as a bad script line would hide exactly what a run is supposed to reveal. Checking the arguments before anything is played keeps the two apart: bad input is reported, and a failure inside the game still surfaces as it does now.

So I want one small reader for a number at a given word position, which is false when the word is absent or unreadable, and one for a point built on top of it. Both tap and drag need points, and drag needs two, so the pair removes the long rows of float.Parse calls. The count for frames is a single integer used in one place, so it can stay inline with int.TryParse, also under the invariant culture. An out of range count then counts as unreadable too, where int.Parse throws an OverflowException.

For the floats I choose NumberStyles.Float, which leaves out the thousands separator that the default style admits. With grouping allowed, 1,5 would quietly become 15 under the invariant culture, which is the same trap from the other side. The price is that a script writing 1,000 for a coordinate is no longer read as a number. I accept that, because a grouped number in such a script is unlikely and a refused one is at least visible. A dot as the decimal sign is what English-culture scripts already use, so ordinary ones keep their meaning.

Tap and hold need the most care, since their second word is either a number or a name. The present rule is that whatever does not parse as a float is a name, and I keep it. With tap 400 the word is a number, so a point is expected and the missing second coordinate makes the line malformed; today that reaches words[2] and throws. With a bare tap there is no word to judge, so it must not be taken for a name, and it falls into the same refusal. The optional seconds sit at word 2 after a name and word 3 after a point, and when absent they stay at 0.

I check those seconds before looking up the named object. At present a tap on an unknown name with garbage behind it prints only the "no" message, because the lookup comes first and the seconds are never parsed. Once malformed lines are to be reported, the form of the command should be settled before the scene is asked anything. A well-formed tap on something that is not there still prints "no" and the name, and does not count as malformed, because the script itself is sound. The same goes for click and its "no object" line.

Swallowing bad lines without a trace in the result would be a step back. Today the unhandled exception makes the process fail, and an automated run may lean on that. So any refused line has to be remembered and turned into exit code 1 after Host.Reset, while a clean script still gives 0. The message needs the line number as well. Both facts belong to the run as a whole, and two private static fields in Program serve them without changing what Play takes or returns. Main probably runs once per process, so they need no resetting.

The line counter goes up for every line read, blank ones included, so that it agrees with what an editor shows. As an example, take a script whose first line is frames 30, whose second is blank and whose third is drag 600 300 600 150. Now the third line throws on words[5]. Afterwards it prints "line 3: expected drag <x1> <y1> <x2> <y2> <seconds>", no finger goes down for it, the fourth line plays as usual and the process returns 1.

Some tolerance I leave alone on purpose. Surplus words after a complete command are ignored today and stay ignored. Negative numbers still parse and go on to Host.Run or Touch as before. Words that Play does not know keep going to the scenes, whose own argument handling is a separate matter and would have to be checked there. The game tests call Program.Touch directly with vectors, and its signature and behaviour are untouched.

A test should pin down a bare frames, a drag that is one word short, a tap with a single coordinate and a click without a name: each gives its line number and expected form, the following command still plays, and the exit code is 1. A second one should set the current culture to German and confirm that 0.5 reaches Touch as 0.5, where the present parse gives 5. A third should confirm that an unknown name alone still leaves the exit code at 0.

@@ -1,11 +1,16 @@
 // The start: plays Unity's part. It registers the scenes, loads the first one, steps frames,
 // hands on input and prints what the screen would show.
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
 public static class Program
 {
+    // The script line being played, counted from 1, and whether any line so far was malformed.
+    static int lineNumber;
+    static bool malformed;
+
     public static int Main(string[] args)
     {
         Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "voxel-game-save");
@@ -21,6 +26,7 @@
             while (!Application.quitRequested && (line = Console.ReadLine()) != null)
             {
                 played = true;
+                lineNumber++;
                 if (!Play(line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries)))
                 {
                     break;
@@ -34,7 +40,8 @@
         }
         // The app closes: the scene is torn down, so World's OnDestroy waits for its streaming build.
         Host.Reset();
-        return 0;
+        // A malformed line is skipped, but the run as a whole still counts as failed.
+        return malformed ? 1 : 0;
     }
 
     /// <summary>
@@ -57,7 +64,40 @@
     }
 
     /// <summary>
-    /// Plays one command; false ends the run.
+    /// Reads the number at a word, the same under every culture; false if it is missing or unreadable.
+    /// </summary>
+    static bool TryNumber(string[] words, int index, out float number)
+    {
+        number = 0f;
+        return index < words.Length
+            && float.TryParse(words[index], NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+    }
+
+    /// <summary>
+    /// Reads the screen point whose x is at a word and whose y is at the next.
+    /// </summary>
+    static bool TryPoint(string[] words, int index, out Vector2 point)
+    {
+        point = default;
+        if (!TryNumber(words, index, out float x) || !TryNumber(words, index + 1, out float y))
+        {
+            return false;
+        }
+        point = new Vector2(x, y);
+        return true;
+    }
+
+    /// <summary>
+    /// Reports the current line as malformed, with the form its command should have.
+    /// </summary>
+    static void Reject(string expected)
+    {
+        malformed = true;
+        Console.WriteLine("line " + lineNumber + ": expected " + expected);
+    }
+
+    /// <summary>
+    /// Plays one command; false ends the run. A malformed command is reported and skipped.
     /// </summary>
     static bool Play(string[] words)
     {
@@ -68,24 +108,46 @@
         switch (words[0])
         {
             case "frames":
-                Host.Run(int.Parse(words[1]));
+                if (words.Length < 2 || !int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int count))
+                {
+                    Reject("frames <count>");
+                    break;
+                }
+                Host.Run(count);
                 break;
             case "tap":
             case "hold":
-                bool named = !float.TryParse(words[1], out float x);
-                Vector2? at = named ? Scenes.ScreenPointOf(words[1]) : new Vector2(x, float.Parse(words[2]));
+                bool named = words.Length > 1 && !TryNumber(words, 1, out _);
+                int seconds = named ? 2 : 3;
+                Vector2 point = default;
+                float held = 0f;
+                if ((!named && !TryPoint(words, 1, out point)) || (words.Length > seconds && !TryNumber(words, seconds, out held)))
+                {
+                    Reject(words[0] + " <x> <y> [seconds] or " + words[0] + " <name> [seconds]");
+                    break;
+                }
+                Vector2? at = named ? Scenes.ScreenPointOf(words[1]) : point;
                 if (at == null)
                 {
                     Console.WriteLine("no " + words[1]);
                     break;
                 }
-                int seconds = named ? 2 : 3;
-                Touch(at.Value, at.Value, words.Length > seconds ? float.Parse(words[seconds]) : 0f);
+                Touch(at.Value, at.Value, held);
                 break;
             case "drag":
-                Touch(new Vector2(float.Parse(words[1]), float.Parse(words[2])), new Vector2(float.Parse(words[3]), float.Parse(words[4])), float.Parse(words[5]));
+                if (!TryPoint(words, 1, out Vector2 from) || !TryPoint(words, 3, out Vector2 to) || !TryNumber(words, 5, out float moving))
+                {
+                    Reject("drag <x1> <y1> <x2> <y2> <seconds>");
+                    break;
+                }
+                Touch(from, to, moving);
                 break;
             case "click":
+                if (words.Length < 2)
+                {
+                    Reject("click <name>");
+                    break;
+                }
                 GameObject target = GameObject.Find(words[1]);
                 if (target == null)
                 {
